Wimble's moves in the ending montages are hard to read and tune. Each script repeats the same actor and commander setup, spells out every step as two queued commands, and montage 6 carries the same looking-around sequence twice. The routine that walks Wimble across the map also accepts a row and a delay but ignores both, so changing them at the call does nothing. Make Wimble's scripts read as placements, step counts and glances, and make that routine honour its row and delay. Apart from that, every montage should keep its present moves, order and timing.

The scripts that drive Wimble are correct in what they queue, but they say it at the lowest possible level. Montages 3 to 7, WimbleEmerge and ShowWimble each call CreateActor for "Wimble", pull out the Element, build an ElementCommander and register it with the Director. That is four lines of setup before the script says anything about the scene, and each copy can forget the registration.

Walking has the same problem. One step is a WalkMove followed by a Move in the same direction, both with TimeSpan.Zero. Someone who wants Wimble to walk six steps instead of five has to find the loop bound around two nearly identical constructor calls. In montage 4 the loop also holds the same pair for fallingTaltero, so four long lines express one idea: the two walk together.

Montage 6 is the clearest case. After its opening turns, Wimble walks four steps east and then makes six facing changes: south, west, east, west, east, west, with spans of 0.5, 1, 2, 0.5, 0.5 and 1 seconds. The whole passage then appears again with the same values. Tuning the glance means changing two copies identically, and a reader has to compare twelve lines to learn that they match.

ShowWimble has an actual defect, not just a verbose body. It declares yPosition and timeSpan, yet it creates the actor at column 13, row 5 with literal numbers and never waits. The signature promises control that the body does not give. Any call that happens to pass row 5 and no delay hides this, and the montage script probably does exactly that, which is why it is easy to miss.

I want three small private helpers: one that places Wimble and returns a registered commander, one that queues a number of plain steps, and one that queues the repeated glance. CreateWimble takes column, then row, then facing, the same order as the CreateActor calls it replaces, so the numbers in each script move across without being swapped. I state that order in its comment because transposed coordinates would compile without complaint.

WalkSteps takes the commander, a direction and a count. It works on any ElementCommander instead of assuming Wimble, because fallingTaltero needs the same pair in montage 4. It queues WalkMove and then Move for each step, exactly as the loops do today. I considered leaning on whatever walking support ElementCommander itself may offer, but I would first have to check that it queues these same two commands with no delay. Writing the pair out once here keeps the sequence certain.

I also considered giving WalkSteps an optional callback so that ShowWimble and the last step in montage 4 could use it. Both attach an action to the Move, not to the WalkMove, and the simple calls pass no action at all. Forwarding a null action would rely on how ScriptedCommand treats one, and it would make the common call harder to read for the sake of two special cases. Those two places keep their explicit commands, which also makes the callbacks stand out.

A larger alternative is to describe the montages as tables of data. That does not suit these scripts well: they react to the block's position in montage 3, append commands to another actor's queue from inside a callback in montage 4, and start fades partway through a walk. Named helpers remove the noise while leaving those irregular parts as ordinary code.

Order within each queue matters, so I keep it throughout. In montage 3 the five-pass loop stays, with one Wimble step and one blockCommander.Move per pass, because the pairing shows that Wimble is pushing the block. Montage 4 likewise keeps its loop with one step for each walker. The Idle for fallingTaltero still goes in after its five steps, and Wimble's Fall still follows the sixth step.

Montage 6 makes a good worked example. Today the part between the opening turns and the final wait adds eight walking commands, six turns, eight walking commands and six turns, 28 in all. With the new lines, a loop runs twice, calling WalkSteps with East and 4 and then LookAround. Each pass adds eight plus six commands, so the total is again 28, in the same order and with the same spans. The final two-second wait before TransitionToNextLevel still comes after them.

For ShowWimble, take row 3 with a delay of two seconds. At present Wimble appears on row 5 and its first WalkMove is the first command in the queue. With the new body Wimble appears on row 3, a two-second wait comes first, and then the 18 steps follow. The check for column -1 still runs after each Move, so from column 13 the fade starts on the fourteenth move if a move covers one tile. For row 5 and a zero delay, the row is unchanged and the queue gains only a zero-length wait at its head. WimbleEmerge already queues a zero wait in the middle of its walk, so this is an established kind of command here, though whether it costs an update tick depends on ElementCommander.

The callback in ShowWimble currently reads wimbleActor.Element. Since the helper returns the commander, the callback reads wimbleCommander.Element instead. The commander is built from that same element, so the position should be the same one. Montage 4 keeps a local named wimble, taken from the commander, because it places the taltero two columns east of Wimble and the expression is clearer that way. The comment on ShowWimble has to change too, since it states a fixed row 5 and mentions no wait.

Fade timing deserves care in montage 7 and WimbleEmerge. Both start the fade from a zero wait and then queue more steps so that Wimble keeps walking while the picture darkens. I keep the wait between the two WalkSteps calls: two steps, TransitionToEnding, eight steps in montage 7; one step, TransitionToNextLevel, thirteen steps in WimbleEmerge. Merging the counts would look neat but would move the fade.

Nothing outside the class should notice. SceneManager constructs the scene from its level groups, content loader and level retriever, and the cutscene test expects this scene type in its place in the sequence; neither depends on how the scripts are written, and the helpers are private. A useful test would capture the queued commands per montage and compare kind, direction and span in order, with montage 6 as the main case. A second would call the crossing routine with a row other than 5 and a nonzero delay, and pin the starting row and the leading wait.

@@ -258,15 +258,11 @@
                 CreateTaltero("Purple", block.MapLocation.Y - 1, block.MapLocation.X - 2);
                 CreateTaltero("Red", block.MapLocation.Y + 2, block.MapLocation.X - 1);
                 // Wimble starts one column east of the block, facing it.
-                var wimbleActor = CreateActor("Wimble", block.MapLocation.X + 1, block.MapLocation.Y, Direction.West);
-                var wimble = wimbleActor.Element;
-                ElementCommander wimbleCommander = new ElementCommander(wimble);
-                Director.AddCommander(wimbleCommander);
+                var wimbleCommander = CreateWimble(block.MapLocation.X + 1, block.MapLocation.Y, Direction.West);
                 // Five times Wimble walks west while the block's commander moves the block west,
                 // so Wimble appears to push it five tiles.
                 for (int i = 0; i < 5; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
+                    WalkSteps(wimbleCommander, Direction.West, 1);
                     blockCommander.Move(Direction.West);
                 }
                 // These rows read block.MapLocation.Y now, while the commands are only being
@@ -278,8 +274,7 @@
                 ShowTaltero("Gray", block.MapLocation.Y,  TimeSpan.FromSeconds(7.0), () => ShowEgg(block.MapLocation.Y));
                 // After the pushes Wimble steps north and turns east, and the fade-out starts 4 s
                 // later.
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.North, CommandKind.WalkMove));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.North, CommandKind.Move));
+                WalkSteps(wimbleCommander, Direction.North, 1);
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.ChangeFacing));
                 wimbleCommander.Wait(TimeSpan.FromSeconds(4.0), TransitionToNextLevel);
             }
@@ -297,28 +292,20 @@
                 ShowTaltero("Yellow", 6, TimeSpan.FromSeconds(12), () => ShowEgg(6));
                 // Wimble starts at column 10, row 5. The Teal taltero, two columns east in the
                 // same row, walks behind it step for step.
-                var wimbleActor = CreateActor("Wimble", 10, 5, Direction.West);
-                var wimble = wimbleActor.Element;
-                ElementCommander wimbleCommander = new ElementCommander(wimble);
-                Director.AddCommander(wimbleCommander);
+                var wimbleCommander = CreateWimble(10, 5, Direction.West);
+                var wimble = wimbleCommander.Element;
                 var fallingTaltero = CreateTaltero("Teal", wimble.MapLocation.Y, wimble.MapLocation.X + 2);
                 for (int i = 0; i < 5; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-                    fallingTaltero.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                    fallingTaltero.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
+                    WalkSteps(wimbleCommander, Direction.West, 1);
+                    WalkSteps(fallingTaltero, Direction.West, 1);
                 }
                 // Wimble takes a sixth step while the taltero idles. It then falls facing east
                 // and, after 2.5 s, walks four steps back east toward the taltero.
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
+                WalkSteps(wimbleCommander, Direction.West, 1);
                 fallingTaltero.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Idle));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Fall));
                 wimbleCommander.Wait(TimeSpan.FromSeconds(2.5));
-                for (int i = 0; i < 4; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-                }
+                WalkSteps(wimbleCommander, Direction.East, 4);
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
                 // This last Move's callback makes the taltero hop. It gets hop momentum, and its
                 // fall, move, half-second wait and exit are appended to its queue at that moment,
@@ -340,10 +327,7 @@
                 // changes of 4 s each and then a 4 s wait before the fade-out. If those spans are
                 // waits before each command, that is 16 s, filled by talteros and babies on rows 5
                 // and 6.
-                var wimbleActor = CreateActor("Wimble", 6, 2, Direction.East);
-                var wimble = wimbleActor.Element;
-                ElementCommander wimbleCommander = new ElementCommander(wimble);
-                Director.AddCommander(wimbleCommander);
+                var wimbleCommander = CreateWimble(6, 2, Direction.East);
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(4.0), Direction.South, CommandKind.ChangeFacing));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(4.0), Direction.West, CommandKind.ChangeFacing));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(4.0), Direction.East, CommandKind.ChangeFacing));
@@ -367,34 +351,15 @@
                 // Montage 6: Wimble starts at column 2, row 4. It looks around, walks four steps
                 // east, looks around, walks four more, looks around again, and starts the fade-out
                 // after 2 s.
-                var wimbleActor = CreateActor("Wimble", 2, 4, Direction.East);
-                var wimble = wimbleActor.Element;
-                ElementCommander wimbleCommander = new ElementCommander(wimble);
-                Director.AddCommander(wimbleCommander);
+                var wimbleCommander = CreateWimble(2, 4, Direction.East);
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(2.0), Direction.South, CommandKind.ChangeFacing));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.East, CommandKind.ChangeFacing));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.East, CommandKind.ChangeFacing));
-                for (int i = 0; i < 4; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
+                for (int i = 0; i < 2; i ++) {
+                    WalkSteps(wimbleCommander, Direction.East, 4);
+                    LookAround(wimbleCommander);
                 }
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.South, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(2.0), Direction.East, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.West, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.East, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
-                for (int i = 0; i < 4; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.East, CommandKind.Move));
-                }
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.South, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(2.0), Direction.East, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.West, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.East, CommandKind.ChangeFacing));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
                 wimbleCommander.Wait(TimeSpan.FromSeconds(2.0), TransitionToNextLevel);
                 // These five talteros are placed at fixed columns across rows 3 to 6 (row first,
                 // then column) and leave at once. The timed stream of talteros, eggs and babies
@@ -445,20 +410,11 @@
                 // Montage 7: Wimble waits 12 s at column 6, row 4 and takes two steps west. It
                 // then starts the final fade with a zero wait, and its last eight steps are queued
                 // after the fade begins.
-                var wimbleActor = CreateActor("Wimble", 6, 4, Direction.East);
-                var wimble = wimbleActor.Element;
-                ElementCommander wimbleCommander = new ElementCommander(wimble);
-                Director.AddCommander(wimbleCommander);
+                var wimbleCommander = CreateWimble(6, 4, Direction.East);
                 wimbleCommander.Wait(TimeSpan.FromSeconds(12.0));
-                for (int i = 0; i < 2; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-                }
+                WalkSteps(wimbleCommander, Direction.West, 2);
                 wimbleCommander.Wait(TimeSpan.FromSeconds(0.0), TransitionToEnding);
-                for (int i = 0; i < 8; i ++) {
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                    wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-                }
+                WalkSteps(wimbleCommander, Direction.West, 8);
                 // Same opening exit as montage 6, but Yellow stands at column 7 and Pink at column
                 // 9.
                 var talteroGreenCommander = CreateTaltero("Green", 6, 3);
@@ -555,25 +511,49 @@
         /// further queued steps keep it walking.
         /// </summary>
         private void WimbleEmerge(TimeSpan timeSpan) {
-            var wimbleActor = CreateActor("Wimble", 13, 5, Direction.West);
-            var wimble = wimbleActor.Element;
-            ElementCommander wimbleCommander = new ElementCommander(wimble);
-            Director.AddCommander(wimbleCommander);
+            var wimbleCommander = CreateWimble(13, 5, Direction.West);
             wimbleCommander.Wait(timeSpan);
-            for (int i = 0; i < 6; i ++) {
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-            }
+            WalkSteps(wimbleCommander, Direction.West, 6);
             wimbleCommander.Wait(TimeSpan.FromSeconds(0.0));
             wimbleCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1), Direction.East, CommandKind.ChangeFacing));
             wimbleCommander.Wait(TimeSpan.FromSeconds(3));
-            wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-            wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
+            WalkSteps(wimbleCommander, Direction.West, 1);
             wimbleCommander.Wait(TimeSpan.Zero, TransitionToNextLevel);
-            for (int i = 0; i < 13; i ++) {
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
-                wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move));
-            }
+            WalkSteps(wimbleCommander, Direction.West, 13);
+        }
+
+        /// <summary>
+        /// Places Wimble and returns its commander, already registered with the Director. The
+        /// column comes before the row, as in CreateActor.
+        /// </summary>
+        private ElementCommander CreateWimble(int xPosition, int yPosition, Direction facing) {
+            var wimbleActor = CreateActor("Wimble", xPosition, yPosition, facing);
+            var wimbleCommander = new ElementCommander(wimbleActor.Element);
+            Director.AddCommander(wimbleCommander);
+            return wimbleCommander;
+        }
+
+        /// <summary>
+        /// Queues the given number of steps in one direction. Each step is a WalkMove followed by
+        /// a Move, with no delay and no callback.
+        /// </summary>
+        private void WalkSteps(ElementCommander elementCommander, Direction direction, int steps) {
+            for (int i = 0; i < steps; i ++) {
+                elementCommander.Add(new ScriptedCommand(TimeSpan.Zero, direction, CommandKind.WalkMove));
+                elementCommander.Add(new ScriptedCommand(TimeSpan.Zero, direction, CommandKind.Move));
+            }
+        }
+
+        /// <summary>
+        /// Queues the six uneven turns of montage 6, which begin facing south and end facing west.
+        /// </summary>
+        private void LookAround(ElementCommander elementCommander) {
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.South, CommandKind.ChangeFacing));
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(2.0), Direction.East, CommandKind.ChangeFacing));
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.West, CommandKind.ChangeFacing));
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(0.5), Direction.East, CommandKind.ChangeFacing));
+            elementCommander.Add(new ScriptedCommand(TimeSpan.FromSeconds(1.0), Direction.West, CommandKind.ChangeFacing));
         }
 
         /// <summary>
@@ -639,19 +619,17 @@
         }
 
         /// <summary>
-        /// Wimble enters at column 13, row 5 and walks 18 steps west. After each Move the callback
-        /// checks for column -1 and then starts the fade-out; from column 13 that is the 14th move,
-        /// if each step is one tile.
+        /// Wimble enters at column 13 in the given row, waits timeSpan and walks 18 steps west.
+        /// After each Move the callback checks for column -1 and then starts the fade-out; from
+        /// column 13 that is the 14th move, if each step is one tile.
         /// </summary>
         private void ShowWimble(int yPosition, TimeSpan timeSpan) {
-            var wimbleActor = CreateActor("Wimble", 13, 5, Direction.West);
-            var wimble = wimbleActor.Element;
-            ElementCommander wimbleCommander = new ElementCommander(wimble);
-            Director.AddCommander(wimbleCommander);
+            var wimbleCommander = CreateWimble(13, yPosition, Direction.West);
+            wimbleCommander.Wait(timeSpan);
             for (int i = 0; i < 18; i ++) {
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.WalkMove));
                 wimbleCommander.Add(new ScriptedCommand(TimeSpan.Zero, Direction.West, CommandKind.Move, () => {
-                    if (wimbleActor.Element.MapLocation.X == -1) TransitionToNextLevel();
+                    if (wimbleCommander.Element.MapLocation.X == -1) TransitionToNextLevel();
                 }));
             }
         }
